The three-station mesh check can approve a round trip containing steps it never examined. An extra step whose direction is neither "Hinweg" nor "Rückweg" slips past the leg checks and its frame is never decoded. A return step marked FB2-MESH-ACK-RX escapes the sender and receiver check wherever it occurs, not only on arrival at the origin. Several checks also report success when there are no steps to look at. Steps without a valid direction should fail the "Rundlauf" entry and be named there, and empty checks should fail. Clean round trips must keep their present verdict, entries and texts.

The verdict is meant to say that a recorded A-B-C round trip is sound, so every recorded step ought to be either examined or objected to. That does not hold today. The steps are filtered into two arrays, `hinweg` and `rueckweg`, by an exact comparison of `Richtung`, and most of the checks afterwards work on those arrays or on the frames decoded from them. Whatever matches neither text simply drops out of view.

The comment above the two filters claims that such a step breaks the step-count checks. That is true only when the step is one of the expected five under a wrong label, because then one leg comes up short. When it is a sixth step, `hinweg.Length == 2` and `rueckweg.Length == 3` are both still satisfied, and nothing counts the total. So the comment describes a safeguard that exists for one case and is missing for the other.

Take a recording with the five proper steps for DL1AAA, DL2BBB and DL3CCC, plus a sixth from DL2BBB to DL4DDD with the direction "Umweg" and the frame text "xyz". Under the present lines both leg checks pass, the decodability check concatenates only the two known legs and passes, and the mode check is satisfied as long as the sixth step carries an allowed mode. If the rest of the round trip is good, the overall result is a pass, although "xyz" presumably decodes to nothing and a fourth station has appeared.

With the new lines that step lands in `ohneRichtung`. The "Rundlauf" entry then needs both `ergebnis.Bestanden` and an empty `ohneRichtung`, so it fails, and its detail gains the sentence "Schritte ohne gültige Richtung: DL2BBB -> DL4DDD (Umweg)." The frame also joins `alleRahmen`, so the decodability entry fails for "xyz" as well. Since `ok` demands every entry, the verdict turns negative.

I considered giving stray steps an entry of their own in the checklist. That would read well, but it would lengthen the list for every clean round trip, and something that shows or counts the entries would probably notice. "Rundlauf" is already the entry about the recording as a whole, so it is the natural home. I also don't want to fail both leg checks for a stray: the legs themselves may be perfectly in order, and the step would then be reported twice without either report being precise.

Loosening the direction comparison is the other obvious idea, for instance ignoring case or accepting "Rueckweg". I leave it exact. A tolerant match would quietly accept recordings that are rejected today, and it still would not deal with a word like "Umweg". For a mislabelled regular step the new text helps anyway: the leg still fails on its count, and "Rundlauf" now shows which step carries the odd label.

The second hole is the exemption for acknowledgement receipts. `rueckAuftraege` leaves out every return step whose `Typ` is FB2-MESH-ACK-RX, on the reasoning that such a step records the arrival at the origin instead of a transmission. The filter looks only at the type, though, never at where the step takes place. The Rückweg check compares station and next hop but not the type, so a wrongly typed hop is not caught there either.

Suppose the first return step runs from DL3CCC to DL2BBB, is typed FB2-MESH-ACK-RX, and its frame names DL9XYZ as sender. Today the step is filtered out, the last return frame is still addressed to DL1AAA, and "Sender und Empfänger passen" is fulfilled. With `IstAckEmpfang` the exemption also requires station and next hop to be the origin. DL3CCC to DL2BBB does not meet that, so the frame is compared, DL9XYZ differs from DL3CCC, and the entry fails. I tie the exemption to the stations and not to the last position, because arrival at the origin is the reason for it and the Rückweg check already expects origin to origin for its third step.

The third weakness is that `All` is true for an empty sequence. With no recorded steps at all, the entries for decodable frames, outbound payload, returning acknowledgement and automation modes all come out fulfilled today. The overall result is still negative, since the leg checks fail on their lengths, but the individual entries claim things that nobody verified. Someone reading the list to find out how far a failed round trip got is misled by them. `AlleErfuellen` asks for at least one element before asking about all of them, so those four entries now fail for an empty recording.

The sender and receiver check needs this on each leg separately. It currently joins the outbound frames with the return transmissions, so one empty half hides behind the other. Testing the two groups individually means that a return leg consisting only of the receipt at the origin no longer passes, as there is no acknowledgement transmission to confirm. The final condition on the last return frame stays as it is.

I deliberately require one step and not the full expected number in these group checks. The two leg checks already own the counts of two and three, and repeating those numbers elsewhere would make a single missing hop light up entries whose remaining content is fine. The helper takes a plain sequence, so it serves the decoded arrays and `ergebnis.Schritte` alike. Strays are not put through the sender and receiver comparison, because without a direction it is unclear whether they are transmissions, and they already fail "Rundlauf".

For a regular recording nothing should move: `ohneRichtung` is empty, the detail helper returns its input untouched, every group has members, and the receipt at the origin keeps its exemption. The one assumption I make is that the regular round trip uses FB2-MESH-ACK-RX only for that receipt. The existing comment says as much, but it is still worth checking against the code that records the steps.

Tests should pin down the regular round trip with an unchanged positive verdict and the same entries. Beyond that I want a sixth step with a foreign direction, once with a decodable frame and once without, asserting that "Rundlauf" fails and names the stations. A return hop mistyped as a receipt with a wrong sender should fail the address entry, while the same hop with correct addresses should still pass it. Finally, an empty recording should show the four group entries as not fulfilled.

@@ -1,11 +1,12 @@
 /*
  * Checks a recorded three-station FB2 mesh round trip (origin, relay, target) against a fixed
  * checklist and returns a verdict with one entry per check. Station names are normalized first,
- * and the recorded steps are split into outbound and return steps by their direction text. Each
- * step's frame text is decoded into an FB2 frame and then into a mesh forwarding payload. The
- * checks then compare hop order, addressing, payload kind, hop counter, path, acknowledgement
- * handling, field evidence and automation mode. The overall verdict passes only if every check
- * passes.
+ * and the recorded steps are split into outbound and return steps by their direction text. A step
+ * that belongs to neither leg fails the round trip check. Each step's frame text is decoded into
+ * an FB2 frame and then into a mesh forwarding payload. The checks then compare hop order,
+ * addressing, payload kind, hop counter, path, acknowledgement handling, field evidence and
+ * automation mode. A check over a group of steps fails if there is no step to examine. The
+ * overall verdict passes only if every check passes.
  */
 using System.IO.Compression;
 
@@ -22,33 +23,38 @@
         var ursprung = Normalisiere(stationen.Ursprung);
         var relais = Normalisiere(stationen.Relais);
         var ziel = Normalisiere(stationen.Ziel);
-        // The direction texts are matched exactly and case-sensitively, so a step with any other
-        // direction falls into neither list and breaks the step-count checks.
+        // The direction texts are matched exactly and case-sensitively. A step with any other
+        // direction belongs to neither leg. It is collected separately, because the step counts of
+        // the two legs do not notice an additional step.
         var hinweg = ergebnis.Schritte.Where(schritt => schritt.Richtung == "Hinweg").ToArray();
         var rueckweg = ergebnis.Schritte.Where(schritt => schritt.Richtung == "Rückweg").ToArray();
+        var ohneRichtung = ergebnis.Schritte.Where(schritt => schritt.Richtung is not ("Hinweg" or "Rückweg")).ToArray();
         // Decoding is materialized here so that every check works on the same decoded tuples.
         var hinwegRahmen = DekodiereSchritte(hinweg).ToArray();
         var rueckRahmen = DekodiereSchritte(rueckweg).ToArray();
-        // Steps of type FB2-MESH-ACK-RX record the acknowledgement arriving at the origin rather
-        // than sending it on, so they are left out of the sender/receiver check below. The final
-        // return frame is instead required to be addressed to the origin.
-        var rueckAuftraege = rueckRahmen.Where(daten => !daten.Schritt.Typ.Equals("FB2-MESH-ACK-RX", StringComparison.OrdinalIgnoreCase)).ToArray();
+        var alleRahmen = hinwegRahmen.Concat(rueckRahmen).Concat(DekodiereSchritte(ohneRichtung)).ToArray();
+        // The step that records the acknowledgement arriving at the origin sends nothing on, so it
+        // is left out of the sender/receiver check below. The final return frame is instead
+        // required to be addressed to the origin. Every other return step counts as a transmission,
+        // whatever its type says.
+        var rueckAuftraege = rueckRahmen.Where(daten => !IstAckEmpfang(daten.Schritt, ursprung)).ToArray();
 
         var punkte = new List<Fb2MeshPraxisAbsicherungsPunkt>
         {
-            Punkt("Rundlauf", ergebnis.Bestanden, ergebnis.Detail),
+            Punkt("Rundlauf", ergebnis.Bestanden && ohneRichtung.Length == 0, MitSchrittenOhneRichtung(ergebnis.Detail, ohneRichtung)),
             Punkt("Hinweg A-B-C", hinweg.Length == 2 && IstSchritt(hinweg[0], ursprung, relais) && IstSchritt(hinweg[1], relais, ziel), $"{ursprung} -> {relais} -> {ziel} muss als zwei gerichtete Hop-Sendungen erscheinen."),
             Punkt("Rückweg C-B-A", rueckweg.Length == 3 && IstSchritt(rueckweg[0], ziel, relais) && IstSchritt(rueckweg[1], relais, ursprung) && IstSchritt(rueckweg[2], ursprung, ursprung), $"{ziel} -> {relais} -> {ursprung} muss als Zustellbestätigung zurücklaufen."),
-            Punkt("FB2-Rahmen dekodierbar", hinwegRahmen.Concat(rueckRahmen).All(daten => daten.Rahmen is not null && daten.Nutzlast is not null), "Jeder Praxis-Schritt muss einen dekodierbaren FB2-Mesh-Rahmen tragen."),
-            Punkt("Sender und Empfänger passen", hinwegRahmen.Concat(rueckAuftraege).All(daten => daten.Rahmen is not null && daten.Rahmen.Kopf.Absender.Equals(daten.Schritt.Station, StringComparison.OrdinalIgnoreCase) && daten.Rahmen.Kopf.Empfaenger.Equals(daten.Schritt.NaechsterHop, StringComparison.OrdinalIgnoreCase)) && rueckRahmen.LastOrDefault().Rahmen?.Kopf.Empfaenger.Equals(ursprung, StringComparison.OrdinalIgnoreCase) == true, "Ausgehende Rahmen müssen vom aktuellen Hop an den nächsten Hop adressiert sein."),
-            Punkt("Hinweg-Nutzlast bleibt Zielpaket", hinwegRahmen.All(daten => daten.Nutzlast is { NutzlastArt: "Text", UrsprungRufzeichen: var urs, EndzielRufzeichen: var ez } && urs.Equals(ursprung, StringComparison.OrdinalIgnoreCase) && ez.Equals(ziel, StringComparison.OrdinalIgnoreCase)), "Die Nutzdaten dürfen auf dem Relais nicht in eine Steuernutzlast kippen."),
+            Punkt("FB2-Rahmen dekodierbar", AlleErfuellen(alleRahmen, daten => daten.Rahmen is not null && daten.Nutzlast is not null), "Jeder Praxis-Schritt muss einen dekodierbaren FB2-Mesh-Rahmen tragen."),
+            // Both legs are tested on their own, so that an empty leg cannot hide behind the other.
+            Punkt("Sender und Empfänger passen", AlleErfuellen(hinwegRahmen, daten => IstAnNaechstenHop(daten.Schritt, daten.Rahmen)) && AlleErfuellen(rueckAuftraege, daten => IstAnNaechstenHop(daten.Schritt, daten.Rahmen)) && rueckRahmen.LastOrDefault().Rahmen?.Kopf.Empfaenger.Equals(ursprung, StringComparison.OrdinalIgnoreCase) == true, "Ausgehende Rahmen müssen vom aktuellen Hop an den nächsten Hop adressiert sein."),
+            Punkt("Hinweg-Nutzlast bleibt Zielpaket", AlleErfuellen(hinwegRahmen, daten => daten.Nutzlast is { NutzlastArt: "Text", UrsprungRufzeichen: var urs, EndzielRufzeichen: var ez } && urs.Equals(ursprung, StringComparison.OrdinalIgnoreCase) && ez.Equals(ziel, StringComparison.OrdinalIgnoreCase)), "Die Nutzdaten dürfen auf dem Relais nicht in eine Steuernutzlast kippen."),
             Punkt("Rest-Hops sinken", RestHopsSinken(hinwegRahmen.Select(daten => daten.Nutzlast?.RestHops).ToArray()), "Jede Weiterleitung muss den Rest-Hop-Zähler verringern."),
             Punkt("Pfad wächst", hinwegRahmen.Length == 2 && hinwegRahmen[0].Nutzlast?.Pfad.Count == 1 && hinwegRahmen[1].Nutzlast?.Pfad.Count == 2 && hinwegRahmen[1].Nutzlast?.Pfad.Contains(relais, StringComparer.OrdinalIgnoreCase) == true, "Der Relais-Hop muss sichtbar in den Mesh-Pfad eingetragen werden."),
             Punkt("Ziel erzeugt ACK", ergebnis.ZielEmpfang?.Zugestellt == true && ergebnis.ZielEmpfang.WeiterleitungsauftragBereit && ergebnis.ZielEmpfang.Auftrag?.NutzlastArt == "Zustellbestaetigung", "Am Ziel muss eine Zustellbestätigung für den Rückweg entstehen."),
-            Punkt("ACK läuft zurück", rueckRahmen.All(daten => daten.Nutzlast is { NutzlastArt: "Zustellbestaetigung", EndzielRufzeichen: var ez } && ez.Equals(ursprung, StringComparison.OrdinalIgnoreCase)), "Die Zustellbestätigung muss bis zum Ursprung adressiert bleiben."),
+            Punkt("ACK läuft zurück", AlleErfuellen(rueckRahmen, daten => daten.Nutzlast is { NutzlastArt: "Zustellbestaetigung", EndzielRufzeichen: var ez } && ez.Equals(ursprung, StringComparison.OrdinalIgnoreCase)), "Die Zustellbestätigung muss bis zum Ursprung adressiert bleiben."),
             Punkt("Kein ACK auf ACK", ergebnis.UrsprungEmpfang?.Zugestellt == true && !ergebnis.UrsprungEmpfang.WeiterleitungsauftragBereit && ergebnis.UrsprungEmpfang.WarteschlangenEintrag is null, "Der Ursprung darf auf eine Zustellbestätigung keine weitere ACK-Kette erzeugen."),
             Punkt("Feldnachweise gekoppelt", HatFeldnachweis(ergebnis.Ausgang.WarteschlangenEintrag) && HatFeldnachweis(ergebnis.RelaisHinweg?.WarteschlangenEintrag) && HatFeldnachweis(ergebnis.ZielEmpfang?.WarteschlangenEintrag) && HatFeldnachweis(ergebnis.RelaisRueckweg?.WarteschlangenEintrag), "Jede automatische Aussendung im Rundlauf braucht einen gekoppelten Nachbar-Feldnachweis."),
-            Punkt("Automatikmodi gültig", ergebnis.Schritte.All(schritt => Fb2MeshAutomatik.AutomatikModi.Contains(schritt.Modus)), "Alle Hop-Sendungen müssen einen freigegebenen FB2-Automatikmodus verwenden.")
+            Punkt("Automatikmodi gültig", AlleErfuellen(ergebnis.Schritte, schritt => Fb2MeshAutomatik.AutomatikModi.Contains(schritt.Modus)), "Alle Hop-Sendungen müssen einen freigegebenen FB2-Automatikmodus verwenden.")
         };
 
         var ok = punkte.All(punkt => punkt.Erfuellt);
@@ -91,6 +97,44 @@
         schritt.NaechsterHop.Equals(naechsterHop, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True only for the acknowledgement receipt at the origin itself. The type alone is not
+    /// enough, because a forwarding hop with that type would otherwise escape the address check.
+    /// </summary>
+    private static bool IstAckEmpfang(Fb2MeshPraxisSchritt schritt, string ursprung) =>
+        schritt.Typ.Equals("FB2-MESH-ACK-RX", StringComparison.OrdinalIgnoreCase) &&
+        IstSchritt(schritt, ursprung, ursprung);
+
+    /// <summary>
+    /// The frame must be sent by the step's station and addressed to its next hop. A frame that
+    /// could not be decoded fails.
+    /// </summary>
+    private static bool IstAnNaechstenHop(Fb2MeshPraxisSchritt schritt, Fb2Rahmen? rahmen) =>
+        rahmen is not null &&
+        rahmen.Kopf.Absender.Equals(schritt.Station, StringComparison.OrdinalIgnoreCase) &&
+        rahmen.Kopf.Empfaenger.Equals(schritt.NaechsterHop, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Like All, but an empty sequence fails, because then nothing has been examined.
+    /// </summary>
+    private static bool AlleErfuellen<T>(IEnumerable<T> eintraege, Func<T, bool> pruefung) =>
+        eintraege.Any() && eintraege.All(pruefung);
+
+    /// <summary>
+    /// Appends the steps that belong to neither leg, each with its hop and recorded direction.
+    /// Without such steps the detail is returned unchanged.
+    /// </summary>
+    private static string MitSchrittenOhneRichtung(string detail, Fb2MeshPraxisSchritt[] ohneRichtung)
+    {
+        if (ohneRichtung.Length == 0)
+        {
+            return detail;
+        }
+
+        var liste = string.Join(", ", ohneRichtung.Select(schritt => $"{schritt.Station} -> {schritt.NaechsterHop} ({schritt.Richtung})"));
+        return $"{detail} Schritte ohne gültige Richtung: {liste}.";
+    }
+
+    /// <summary>
     /// Requires at least two values, none of them null, each strictly smaller than the one before.
     /// For example, [3, 2] passes, while [3, 3] and [3] fail.
     /// </summary>
